Loading the long-term extension values for nodes and edges fails when an optional number, such as Bagatellgrenze or RegenspendeHaeufigkeit, arrives from the table as anything other than a double. A whole 5 held as an integer is enough to stop the load. Any numeric value in these columns should be accepted, and an empty one, including a database null, should stay empty rather than become zero.

The two long-term extension readers treat their columns in two different ways. Whole-number columns such as Bebauungsklasse and HydrZustandsklasse go through Convert.ToInt32, which accepts any numeric type. The optional ones, five on ISchachtLangzeitExt and RegenspendeHaeufigkeit on the edge side, are cast with (double?) straight from the object the cursor returns. That cast is an unboxing, not a conversion: it succeeds for null or a boxed double and throws InvalidCastException for everything else, even when the value is a perfectly good number.

Take a row whose Bagatellgrenze comes back as a boxed long 5. Today the assignment throws, and nothing in these lines catches it, so the remaining columns of that row are never read. With the conversion in place the property becomes 5.0. A RegenspendeHaeufigkeit held as a single-precision 0.5f fails the same way now and becomes 0.5 afterwards. A boxed double 0.2 gives 0.2 before and after, and null gives null before and after. There is also a subclass, ExtranSystemProviderSqlite, that adapts how property values are set. These extension columns are assigned directly and not through SetProperty, so that override does not help here. A SQLite source is probably where integer-typed values turn up most easily.

The obvious shortcut is to call Convert.ToDouble directly, as the HALTUNGVERLUST reader does according to its summary. I don't want that here, because Convert.ToDouble turns null into 0, and a permitted frequency of zero is not the same statement as no frequency given. So I put the conversion in one small private helper that returns null for a missing value and converts the rest. All six assignments use it, which keeps the rule in one place and prevents the node and edge readers from drifting apart.

The helper also treats DBNull as missing. The present cast throws on it, and so would Convert.ToDouble, yet it means the same as null. I leave the integer columns alone: a DBNull in Bebauungsklasse still fails in Convert.ToInt32, since those properties are filled with a plain number and choosing a default class is a separate decision. One side effect is that text is no longer rejected outright. Convert.ToDouble parses a string using the current culture and throws FormatException if it can't. I accept that for columns meant to be numeric, but it does differ from today's InvalidCastException.

The HALTUNGVERLUST summary contrasts its columns with ones that are "cast to a nullable", which stops being accurate, so its wording has to follow. A test should feed a node row and an edge row with a long, a float, a double, null and DBNull in the optional columns, and check for 5.0, 0.5, the unchanged double, and null for the last two. The null cases matter most, because a later simplification to a bare Convert.ToDouble would silently turn null into zero.

@@ -208,16 +208,16 @@
             ISchachtLangzeitExt? ext = extranSystem.GetById<KnotenDO>(id) as ISchachtLangzeitExt;
             if (ext != null)
             {
-                ext.SchachtLangzeitExt_Bagatellgrenze = (double?)cursor.Current["Bagatellgrenze"];
-                ext.SchachtLangzeitExt_Bezugsniveau = (double?)cursor.Current["Bezugsniveau"];
+                ext.SchachtLangzeitExt_Bagatellgrenze = ToNullableDouble(cursor.Current["Bagatellgrenze"]);
+                ext.SchachtLangzeitExt_Bezugsniveau = ToNullableDouble(cursor.Current["Bezugsniveau"]);
                 // The class is stored as an integer and cast straight to the enum; an integer
                 // outside the defined values is kept as is.
                 ext.SchachtLangzeitExt_Bebauungsklasse = (EBebauungsklasse)Convert.ToInt32(cursor.Current["Bebauungsklasse"]);
                 ext.SchachtLangzeitExt_HydrZustandsklasse = Convert.ToInt32(cursor.Current["HydrZustandsklasse"]);
                 ext.SchachtLangzeitExt_Risikoklasse = Convert.ToString(cursor.Current["Risikoklasse"]);
-                ext.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit = (double?)cursor.Current["ZulUeberflutungshaeufigkeit"];
-                ext.SchachtLangzeitExt_ZulUeberstauhaeufigkeit = (double?)cursor.Current["ZulUeberstauhaeufigkeit"];
-                ext.SchachtLangzeitExt_ZulUeberstauvolumen = (double?)cursor.Current["ZulUeberstauvolumen"];
+                ext.SchachtLangzeitExt_ZulUeberflutungshaeufigkeit = ToNullableDouble(cursor.Current["ZulUeberflutungshaeufigkeit"]);
+                ext.SchachtLangzeitExt_ZulUeberstauhaeufigkeit = ToNullableDouble(cursor.Current["ZulUeberstauhaeufigkeit"]);
+                ext.SchachtLangzeitExt_ZulUeberstauvolumen = ToNullableDouble(cursor.Current["ZulUeberstauvolumen"]);
             }
         }
     }
@@ -239,14 +239,29 @@
             {
                 ext.HaltungLangzeitExt_Bebauungsklasse = (EBebauungsklasse)Convert.ToInt32(cursor.Current["Bebauungsklasse"]);
                 ext.HaltungLangzeitExt_HydrZustandsklasse = Convert.ToInt32(cursor.Current["HydrZustandsklasse"]);
-                ext.HaltungLangzeitExt_RegenspendeHaeufigkeit = (double?)cursor.Current["RegenspendeHaeufigkeit"];
-            }
-        }
+                ext.HaltungLangzeitExt_RegenspendeHaeufigkeit = ToNullableDouble(cursor.Current["RegenspendeHaeufigkeit"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional numeric column. A missing value stays null instead of becoming 0. Any
+    /// other value is converted, because a `(double?)` cast unboxes only a double and throws for
+    /// integer or single-precision values.
+    /// </summary>
+    private static double? ToNullableDouble(object? value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+
+        return Convert.ToDouble(value);
     }
 
     /// <summary>
     /// Same pattern for HALTUNGVERLUST onto edges implementing `IHaltungVerlustExt`. Every column
-    /// here is converted with `Convert.To*` rather than cast to a nullable.
+    /// here is converted with `Convert.To*` rather than read as a nullable.
     /// </summary>
     private void AddHaltungVerlustExtension(ExtranSystem extranSystem)
     {
